A flick over inline text, such as a Run or Hyperlink inside a TextBlock, fails with an exception instead of reaching the flick handlers and bindings on the surrounding elements. Flicks on such text should work like flicks anywhere else in the window.

HandleFlick starts at the element under the flick and climbs, giving each level a chance to handle it. When a level does not, the climb continues with VisualTreeHelper.GetParent. That method accepts only a Visual or Visual3D and throws InvalidOperationException for anything else. WPF hit testing can return a ContentElement, because a TextBlock with inline content reports the Run or Hyperlink under the point rather than itself. The first step up from such an element therefore throws, and the exception escapes HandleFlick.

Content elements do have a parent, but in the logical tree. I want the step to depend on the kind of element: a ContentElement moves up with LogicalTreeHelper.GetParent, and everything else keeps using VisualTreeHelper.GetParent. Climbing the logical tree throughout would be simpler, but it skips elements that come from templates, so bindings or handlers placed there would stop being reached. Catching the exception and ending the walk would stop the failure but still lose the flick.

Take a Grid with a matching FlickBinding that holds a TextBlock containing a Run. Today a flick on the Run's text gets no further than the Run: GetParent throws, and the Grid's command never executes. With the new step the Run leads to the TextBlock, the TextBlock leads by visual parent to the Grid, and the command executes if it can. A flick on a Border in the same Grid takes the visual parent both before and after.

Nested inlines work too, since a Run inside a Hyperlink climbs to the Hyperlink and then to the TextBlock. A content element with no logical parent yields null, which ends the walk just as the visual root does. The comments that speak only of the visual tree have to follow. A test should pin down a flick on a Run reaching an ancestor's binding, the same through a Hyperlink, and a flick on a plain visual still climbing through template elements.

@@ -323,7 +323,19 @@
         }
 
         /// <summary>
-        /// Hit-tests the flick's screen point, then walks up the visual tree from the hit element.
+        /// Next ancestor for the flick walk. A hit on inline text yields a ContentElement such as
+        /// a Run, which is not part of the visual tree, so content elements are climbed through
+        /// their logical parent; everything else uses the visual parent.
+        /// </summary>
+        private static DependencyObject GetFlickParent(DependencyObject element)
+        {
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+            return VisualTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Hit-tests the flick's screen point, then walks up the ancestors of the hit element.
         /// At each level an IFlickHandler gets the first chance, then the element's FlickBindings
         /// are tried in order. The walk ends at the first handler that reports success, or at the
         /// first binding whose gesture matches and whose command can execute. Example: a flick over
@@ -378,9 +390,9 @@
                 if (handled)
                     break;
 
-                // Moves to the visual parent; the loop ends at the root, where GetParent returns
-                // null.
-                hitTestResult = VisualTreeHelper.GetParent(hitTestResult);
+                // Moves to the next ancestor; the loop ends at the root, where GetFlickParent
+                // returns null.
+                hitTestResult = GetFlickParent(hitTestResult);
             }
             return handled;
         }
